The location and storage permission checks should always answer with true or false, but they can throw instead. An error while the permission status is read, while the user is being asked, or while the location service is switched on goes straight to the caller. So does an error while the location-denied popup is displayed. Callers only test the result, so such an error skips their refusal handling and the user gets no explanation. An error during a check should count as a refusal: log it to the console, try to show the usual popup, and return false. Normal grants and refusals must behave as before.

The permission checks return `Task<bool>`, and the page models use them that way: they write conditions such as `if (!await permissionService.CheckforStoragePermission())` and stop when the answer is false. That contract has two outcomes. The present code has a third, an exception, and nothing in the signature or the comments warns a caller about it.

In `CheckforLocationPermission` the calls to `CheckPermissionStatusAsync` and `RequestPermissionAsync` are awaited with no error handling around them. If either one faults or is cancelled, the method ends there. The code that shows a message and returns false for any status other than granted comes later, so it never runs. `CheckforStoragePermission` has the same shape and the same hole. These are platform calls that involve the system and a dialog, so treating them as unable to fail is optimistic.

`EnableLocationProvider` has two more such points. `App.LocationService.EnableGPSLocation()` is awaited bare, and the denial popup is pushed directly through `PushPopupAsync`. The second point is the odd one, because `ShowMessage` already does its own push inside a try block with a catch. So the same popup failure is absorbed for a refused permission but escapes for a refused location service, although both are only explanations of a negative answer.

Take a concrete case for the location check. `CheckPermissionStatusAsync` gives `Denied`, and `RequestPermissionAsync` then ends in a `TaskCanceledException`. Today that exception leaves `CheckforLocationPermission`, no popup appears, and a caller's `if (!await ...)` branch is not taken. With the new code the exception is caught and written to the console, `LocationPermissionStatus` is still `Denied`, and execution goes on to the refusal path, which shows the message and returns false.

A second case is `EnableLocationProvider` on major version 10, where `EnableGPSLocation` returns false and `Application.Current.MainPage` is null at that moment. Today the null reference escapes while the popup is being pushed, so the caller gets an exception in place of the false it was about to receive. With the new code the push fails inside `ShowMessage`, and `EnableLocationProvider` still reaches its `return false`. The popup cannot be shown in that state, but the answer is right.

For the two permission checks I declare the status variable before the try block and start it at `PermissionStatus.Denied`. If reading the status fails, the variable keeps that value. If reading succeeds and the request fails, it keeps the first status, which is necessarily not granted, since the request only runs in that case. An error can therefore never leave the variable at `Granted`, and the existing refusal condition needs no extra flag to tell an error from a plain refusal.

I considered returning false directly from the catch block. That would fix the exception but leave the user with a button that does nothing, which is half of the problem. I also considered one try block around the whole body of each check. That would put the message call inside the guarded region too, and the catch block would then have to show the message itself, with some way to know whether it had already been shown. Guarding only the platform calls and falling through to the refusal path is simpler.

If reading the status fails, I do not go on to ask the user anyway. A permission library that cannot report a status is unlikely to handle a request any better, and a system dialog after an internal error could be confusing. The user can start the action again, which repeats the whole check from the beginning.

The location service step gets the same treatment. `result` starts as false, the call to `EnableGPSLocation` is guarded, and an error leads into the existing `if (!result)` branch. The denial text is not a perfect description of an internal error, but it tells the user what the app still needs, and a new text would mean new localized resources for a rare case. The condition on major version 10 is a separate decision and I leave it alone.

For the popup I want the denial dialog to go through `ShowMessage` instead of carrying its own guard. The existing parameters do not fit, because this dialog sets `Caption` and `PosButtonText` through an initializer, while `ShowMessage` uses constructors that take a title and an optional text. I cannot assume the title-only constructor gives the same button, so the dialog object has to be built exactly as it is now. A second private overload that accepts a way to build the dialog covers both cases.

That overload takes a `Func` and not a finished object for one reason: `ShowMessage` currently builds its dialog inside the try block, and passing a finished object would move construction outside it. With the delegate, both construction and the push stay guarded. The blank-title rule and the choice between the two constructors remain in the string version, so its two kinds of popup come out as before.

The visible difference for callers is confined to the error cases. Where an exception used to arrive, they now get false, and any caller that relied on catching it would take its refusal branch instead. A cancelled request also counts as a refusal, so the message can appear although the user never pressed a deny button. I accept that, because the permission has not been granted and the caller must not proceed. The comments at the top of the file and on `EnableLocationProvider` should state the rule, since the latter is public and can be called on its own.

Tests would need a substitute for the permission library and for `App.LocationService`, which probably takes some setup here. They should pin down that a failing status read, a failing request and a failing `EnableGPSLocation` each give false and attempt one popup, and that a popup failure after a location service refusal still gives false. They should also confirm the normal paths: a status already granted causes no request, a request answered with `Granted` is accepted, and an ordinary refusal still shows its message once.

@@ -2,6 +2,8 @@
  * Checks Android location and storage permissions, asking the user for any that are missing and
  * showing a localized popup on refusal. The location check also requires the GPS location service
  * to be switched on. Both checks return true at once on any platform other than Android.
+ * An error during a check counts as a refusal: it is written to the console, the popup is shown
+ * and the result is false.
  * ShowMessage is the shared popup helper for the refusal paths.
  */
 using System;
@@ -23,16 +25,27 @@
         {
             if (Device.RuntimePlatform == Device.Android)
             {
-                PermissionStatus LocationPermissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationPermission>();
+                // Stays at Denied when the current status cannot be read.
+                PermissionStatus LocationPermissionStatus = PermissionStatus.Denied;
 
-                // The system request runs only when the current status is not granted.
-                if (LocationPermissionStatus != PermissionStatus.Granted)
+                try
                 {
-                    var permissionStatus = await CrossPermissions.Current.RequestPermissionAsync<LocationPermission>();
-                    // A non-granted result is ignored, so the status stays at its first value and
-                    // the check below still fails.
-                    if (permissionStatus == PermissionStatus.Granted)
-                        LocationPermissionStatus = permissionStatus;
+                    LocationPermissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationPermission>();
+
+                    // The system request runs only when the current status is not granted.
+                    if (LocationPermissionStatus != PermissionStatus.Granted)
+                    {
+                        var permissionStatus = await CrossPermissions.Current.RequestPermissionAsync<LocationPermission>();
+                        // A non-granted result is ignored, so the status stays at its first value and
+                        // the check below still fails.
+                        if (permissionStatus == PermissionStatus.Granted)
+                            LocationPermissionStatus = permissionStatus;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The status is not granted here, so the check below handles it as a refusal.
+                    ExtensionMethodHelper.WriteExceptionToConsole(ex, false, "CheckforLocationPermission");
                 }
 
                 // Reached whether or not a request was made; a message is shown and false returned
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// Public, so it can also be called without the permission check; the result is true when
-        /// the location service is on or not needed.
+        /// the location service is on or not needed. An error while enabling it counts as a denial
+        /// and gives false.
         /// </summary>
         public async Task<bool> EnableLocationProvider()
         {
@@ -61,12 +75,20 @@
             // versions return true without asking.
             if (DeviceInfo.Version.Major >= 10)
             {
-                var result = await App.LocationService.EnableGPSLocation();
+                var result = false;
+                try
+                {
+                    result = await App.LocationService.EnableGPSLocation();
+                }
+                catch (Exception ex)
+                {
+                    ExtensionMethodHelper.WriteExceptionToConsole(ex, false, "EnableLocationProvider");
+                }
+
                 // On failure a denial popup is shown before false is returned.
                 if (!result)
                 {
-                    var dialogObject = new zennetraDialogObject { Caption = cmnLocalization.pvrResource.MsgLocationDenied, PosButtonText = cmnLocalization.pvrResource.CmnDlgOK };
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(new zennetraPopupPage(dialogObject));
+                    await ShowMessage(() => new zennetraDialogObject { Caption = cmnLocalization.pvrResource.MsgLocationDenied, PosButtonText = cmnLocalization.pvrResource.CmnDlgOK });
 
                     return false;
                 }
@@ -85,13 +107,23 @@
         {
             if (Device.RuntimePlatform == Device.Android)
             {
-                PermissionStatus StoragePermissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
+                // Stays at Denied when the current status cannot be read.
+                PermissionStatus StoragePermissionStatus = PermissionStatus.Denied;
 
-                if (StoragePermissionStatus != PermissionStatus.Granted)
+                try
                 {
-                    var permissionStatus = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
-                    if (permissionStatus == PermissionStatus.Granted)
-                        StoragePermissionStatus = permissionStatus;
+                    StoragePermissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
+
+                    if (StoragePermissionStatus != PermissionStatus.Granted)
+                    {
+                        var permissionStatus = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
+                        if (permissionStatus == PermissionStatus.Granted)
+                            StoragePermissionStatus = permissionStatus;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExtensionMethodHelper.WriteExceptionToConsole(ex, false, "CheckforStoragePermission");
                 }
 
                 if (StoragePermissionStatus != PermissionStatus.Granted)
@@ -107,15 +139,23 @@
         /// </summary>
         private async Task ShowMessage(string title, string text = "")
         {
+            // A blank title shows nothing.
+            if (string.IsNullOrWhiteSpace(title))
+                return;
+
+            // A blank text picks the title-only dialog constructor.
+            await ShowMessage(() => string.IsNullOrWhiteSpace(text) ? new zennetraDialogObject(title) : new zennetraDialogObject(title, text));
+        }
+
+        /// <summary>
+        /// Pushes a popup with the dialog built by createDialog; building it is covered by the same
+        /// error handling as showing it.
+        /// </summary>
+        private async Task ShowMessage(Func<zennetraDialogObject> createDialog)
+        {
             try
             {
-                // A blank title shows nothing.
-                if (!(string.IsNullOrWhiteSpace(title)))
-                {
-                    // A blank text picks the title-only dialog constructor.
-                    var dialogObject = string.IsNullOrWhiteSpace(text) ? new zennetraDialogObject(title) : new zennetraDialogObject(title, text);
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(new zennetraPopupPage(dialogObject));
-                }
+                await Application.Current.MainPage.Navigation.PushPopupAsync(new zennetraPopupPage(createDialog()));
             }
             catch (Exception ex)
             {
